When the role window is opened without a role, its help does not work: pressing F1 or clicking the help image does nothing, although both work when a role is passed. Where help does work, it opens again for any other key struck while F1 is held, and nothing checks that the manual is actually installed. Help should work the same way however the window is opened, open once per F1 press, and show the user a message giving the expected path when the help file is missing. Otherwise users are left guessing.

The window has two constructors, and they have drifted apart. The one that takes a role sets the owner, subscribes to IsEnabledChanged, and then subscribes to MouseLeftButtonDown and KeyDown. The one without parameters sets the owner and subscribes to IsEnabledChanged, and stops there. Its own summary admits the result: help is not reachable from this window. Both call InitializeComponent on the same class, so the user gets the same layout either way, but one variant ignores F1 and the help image.

This matters because all three ways of opening it are in use. LinkRoleMaintainVm opens it with a role and flag 1, with a role and flag 0, and with no arguments, each time through ShowDialog. The no-argument case is probably the one for adding a new link, which is where somebody is most likely to want the manual. Those calls have to keep compiling and behaving as they do, so both constructor signatures stay as they are.

The smallest repair would be to copy the two missing subscriptions into the parameterless constructor. I prefer not to, because that duplication is how the gap arose. Instead I put the four shared statements into one private method, SetUpWindow, and call it from both constructors directly after InitializeComponent. The order within it is the order the role constructor already uses, and the view model is still built afterwards. Chaining the constructors with this(...) is less attractive, since they build LinkAddRoleVM with different arguments and only one adjusts DisPlayName.

Once help is wired everywhere, its trigger deserves a closer look. Window_KeyDown asks Keyboard.IsKeyDown(Key.F1), which is a question about the state of the keyboard and not about the key that raised the event. Suppose the role window has focus, F1 is held and the user then touches the left Ctrl key. The second event carries LeftCtrl, yet F1 is still down, so HelpAction runs a second time. Key repeat has the same effect: each repeated KeyDown for F1 that still reaches the window opens help again.

The new condition looks at the event itself. It takes the key from the arguments and requires it to be F1 and not a repeat. For the example above, the first event gives F1 with IsRepeat false and opens help; the second gives LeftCtrl and does nothing. A held F1 yields further events with IsRepeat true, and those are ignored as well. Releasing F1 and pressing it again opens help again, which is what a user expects.

There is one trap in moving from keyboard state to event data. When Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. The present check opens help for Alt+F1, because F1 is physically down. A bare comparison of e.Key with Key.F1 would lose that without anyone asking for it. So I resolve the key first, taking SystemKey when e.Key is Key.System. The local AppDir in that handler is assigned and never read, so it goes.

The next gap is in HelpAction. It joins the base directory and the name of the .chm file and hands the result straight to Help.ShowHelp, with no test that the file exists. On an installation where the manual was not copied, the outcome is left entirely to ShowHelp. I would have to check exactly how it reacts to a missing local file, probably with an exception, but in any case this code offers the user no explanation. Wiring help into another variant of the window would expose that weakness more often.

So HelpAction checks the file first and, if it is absent, shows a short message containing the full path and returns. The path is worth including because whoever supports the machine then knows where to put the file. I use MessageBox, which this file already aliases to the Windows Forms one. Catching an exception around ShowHelp is the alternative, but it would blur a missing file with other failures, and it rests on ShowHelp throwing. An explicit check says what is meant.

For the path I use Path.Combine where the code now concatenates strings. With a base directory of C:\App\ both give C:\App\帮助手册.chm, so the normal case opens the same file as before. If the base directory came without a trailing separator, concatenation would yield C:\App帮助手册.chm, while Path.Combine still inserts the separator. The file name and the topic become constants at the top of the class with unchanged values, and ShowHelp still receives null as its parent and the Topic navigator.

The message has a consequence for the mouse route. At present HelpAction is called from inside the VisualTreeHelper.HitTest callback, so it runs while WPF is still walking the visual tree. A modal message box there would pump messages in the middle of that walk, and any layout or template work dispatched meanwhile could try to change the tree, which WPF refuses during a walk. That is a poor place to start any dialog, and the new branch would make it a real hazard.

I therefore separate finding from acting. IsHelpImageAt runs the hit test, notes whether the visual that was hit is an Image named helpBtn, and returns the answer; the mouse handler calls HelpAction only after the test is complete. The callback still returns Stop on the first hit, so the rule is unchanged: the image has to be topmost under the click. A click on a text element gives false and nothing happens, and a click on an empty spot with no hit leaves the result at its initial false.

I considered replacing the hit test with a look at e.OriginalSource, which would be shorter. The two do not necessarily agree, since input hit testing respects properties such as IsHitTestVisible that a plain visual hit test need not. The click already works for windows opened with a role, so there is no reason to risk a difference there. The comments need attention too: the file header credits only the role constructor with help, and the parameterless summary says help is unreachable. Both would become false, so both are rewritten.

A test should pin the parity first: build the window each way, raise KeyDown with F1, and expect help to be requested once in both. Then a repeated F1 and a left Ctrl press with F1 held should add nothing, while Alt+F1 should still count. With the .chm file absent, the message should contain the combined path and ShowHelp should not be reached. A click on helpBtn should be tried in both variants. As these handlers are private and show real windows, that is probably a manual check or a UI automation job.

@@ -1,8 +1,9 @@
 /*
  * A Telerik window owned by the application's main window that shows a LinkAddRoleVM for a role
- * and closes itself once it is disabled. The role constructor also wires F1 and clicks on the
- * image named helpBtn to a topic in the local help file. The two radio-button handlers set the
- * view model's IsLink and IsEnabled flags and call Refresh.
+ * and closes itself once it is disabled. However the window is opened, F1 and clicks on the
+ * image named helpBtn show a topic in the local help file, or a message when that file is
+ * missing. The two radio-button handlers set the view model's IsLink and IsEnabled flags and
+ * call Refresh.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 {
     public partial class LinkAddRoleWindow : RadWindow
     {
+        private const string HelpFileName = "帮助手册.chm";
+        private const string HelpTopic = "酒店.html#13.1.2.1";
+
         LinkAddRoleVM _vm;
         /// <summary>
         /// flag is passed to the view model; when it is 1, DisPlayName is overwritten with the
@@ -28,48 +32,69 @@
         public LinkAddRoleWindow(Model.HRole role, int flag = 0)
         {
             InitializeComponent();
-            this.Owner = Application.Current.MainWindow;
-            this.IsEnabledChanged += LoginWindow_IsEnabledChanged;
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
-            this.KeyDown += Window_KeyDown;
+            this.SetUpWindow();
             _vm = new LinkAddRoleVM(role, flag);
             if (flag == 1) _vm.DisPlayName = "查看权限";
             this.DataContext = _vm;
         }
 
+        /// <summary>
+        /// Owner, closing and help wiring shared by both constructors.
+        /// </summary>
+        private void SetUpWindow()
+        {
+            this.Owner = Application.Current.MainWindow;
+            this.IsEnabledChanged += LoginWindow_IsEnabledChanged;
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
+            this.KeyDown += Window_KeyDown;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.IsKeyDown is checked instead of e.Key, so any key press made while F1 is
-            // held down opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // With Alt held, e.Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Repeats are skipped, so holding F1 down opens help only once.
+            if (key == Key.F1 && !e.IsRepeat)
             {
-                string AppDir = AppDomain.CurrentDomain.BaseDirectory;
                 this.HelpAction();
             }
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point pt = e.GetPosition(sender as UIElement); //获取鼠标的位置(也就是点击的位置)
-            // Returning Stop from the callback ends the test after the first visual hit, so help
-            // opens only when helpBtn is the topmost element under the click.
+            // Help is opened after the hit test has finished, because HelpAction may show a
+            // modal message, which must not run in the middle of a visual tree walk.
+            if (IsHelpImageAt(pt))
+            {
+                this.HelpAction();
+            }
+        }
+        /// <summary>
+        /// True only when helpBtn is the topmost element at the point: returning Stop from the
+        /// callback ends the test after the first visual hit.
+        /// </summary>
+        private bool IsHelpImageAt(Point pt)
+        {
+            bool isHelpImage = false;
             VisualTreeHelper.HitTest(this, null, (func) =>
             {
-                if (func.VisualHit is Image)
-                {
-                    if ((func.VisualHit as Image).Name == "helpBtn")
-                    {
-                        this.HelpAction();
-                    }
-                }
+                Image image = func.VisualHit as Image;
+                isHelpImage = image != null && image.Name == "helpBtn";
                 return HitTestResultBehavior.Stop;
             }, new PointHitTestParameters(pt));
+            return isHelpImage;
         }
         private void HelpAction()
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
-            // The help file is looked up next to the executable, and the window is not passed as
-            // the help's parent.
-            System.Windows.Forms.Help.ShowHelp(null, path + "帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, "酒店.html#13.1.2.1");
+            // The help file is looked up next to the executable.
+            string helpFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFileName);
+            if (!System.IO.File.Exists(helpFile))
+            {
+                MessageBox.Show("未找到帮助文件：" + helpFile, "提示");
+                return;
+            }
+            // The window is not passed as the help's parent.
+            System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, HelpTopic);
         }
         void LoginWindow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -80,14 +105,13 @@
             }
         }
         /// <summary>
-        /// Unlike the role constructor, this one wires neither F1 nor helpBtn clicks, so help is
-        /// not reachable from this window.
+        /// Opens the window without a role. F1 and helpBtn clicks work as with the role
+        /// constructor.
         /// </summary>
         public LinkAddRoleWindow()
         {
             InitializeComponent();
-            this.Owner = Application.Current.MainWindow;
-            this.IsEnabledChanged += LoginWindow_IsEnabledChanged;
+            this.SetUpWindow();
             
             _vm = new LinkAddRoleVM();
             this.DataContext = _vm;
